When validation of a 仕訳内部取引区分 entity fails, the text from GetInvalidMessage contains only each exception's own message. Nothing in this class adds the rejected value or makes sure the item name appears. An exception from the static Validate methods likewise carries only what the check and the caller's tag provide.

Each failed item's line should end with its caption and rejected value, with enum values readable as name and number. Exceptions thrown by the static checks should expose both in their Data, under the public constants InvalidItemNameKey and InvalidItemValueKey. Which values pass, the true/false results and the exception type must stay unchanged.

Validate runs the three static checks one after another, each in its own try block, and for a failure it does errMsg.AppendLine(ex.Message). Whatever the exception says is therefore all that reaches the collected text. This class knows both the caption and the value at that moment, but it uses neither of them when it builds the line.

The documentation of GetInvalidMessage promises the item name together with the message. The present code only keeps that promise if the text made by EntityValidator happens to contain the caption. It probably does, because the caption is passed to CheckGreater and CheckEnum, but nothing here guarantees it. The value is passed as the tag, and whether a tag ever appears in the message text is also decided elsewhere.

The value matters most for the two integer checks, because their bounds differ. The Id is compared against 0 and the JournalHeaderId against 1, and the comments say that the exact comparison rule lives in EntityValidator. Someone reading a complaint about the 伝票ヘッダーID cannot tell whether the entity held 0, 1 or a negative number, and those point to different mistakes in the calling code. An unset int, for instance, is 0.

The simplest remedy would be to add the caption and value inside Validate only. That leaves out anyone who calls ValidateId, ValidateJournalHeaderId or ValidateInTranType directly with throwOnError set to true. They receive an exception whose tag is whatever they passed, which need not be the rejected value. I want both routes to give the same information, so the information has to be attached where the exception leaves the static method.

Throwing a new exception with a better message is the other obvious route, but I reject it. It would replace the exception object, and with it the tag that the caller handed over, and it would need a constructor of TormetoBEException whose parameters this class never uses. Exception.Data exists for exactly this kind of context. Writing two entries there and rethrowing with a bare throw keeps the same object, type, message and tag.

The remaining question is where to catch. Inside the lambda given to ValidateItemHelper, the result would depend on that helper rethrowing the very same object, which it probably does but which I would have to check. So I put the catch around the helper call instead, in ValidateWithItemInfo. Any TormetoBEException that leaves the helper then gets its entries, and Validate catches that same object.

The flow for throwOnError set to false does not change. The new wrapper simply returns the bool that ValidateItemHelper returns, and when no exception leaves the helper there is nothing to annotate. The arguments given to CheckGreater and CheckEnum stay exactly as they are, so the same values pass and the same values fail.

Take an entity whose Id is -1 and whose other two items are valid. The value -1 fails against the bound 0 whether the comparison is strict or not. Call the exception's message M. Today the collected text is one line containing M and nothing more. With the new lines it is "M（仕訳摘要ID=-1）", and the exception's Data holds 仕訳摘要ID under InvalidItemNameKey and the int -1 under InvalidItemValueKey.

If the JournalHeaderId is 0 in the same entity, a second line follows. Today that line is only the message of the second exception. Under the new lines it ends with "（伝票ヘッダーID=0）". The order of the checks stays, and so does the rule that each failing item adds its own line.

The enum needs slightly more care. A value outside the enum, such as (InTranType)999 if 999 is not defined, gives "999" from both ToString() and ToString("D"), so printing both would only repeat the number. A defined value that CheckEnum might still reject gives a name and a number, and both are useful there, because a stored number can then be matched to the name on screen. FormatInvalidValue therefore prints the number alone when the two strings are equal, and otherwise the name followed by the number in brackets.

I store the raw value in Data rather than the formatted string. A handler can then compare it or log it in its own way, and the formatting concerns only the text that Validate builds. An int and an enum value are both serialisable, so the exception should still be able to cross a serialisation boundary. I also add no instance field to the entity, since that could alter the serialised form of the object. The new public members are constants and the rest are private static methods.

The visible effect for callers is that GetInvalidMessage returns longer text after a failure. Several journal screens create BEJournalInTran objects and one settings dialog uses InTranTypeCaption as a label, and neither use is affected, because the captions and properties keep their names and values. Whether any code compares the full validation text with a fixed string still has to be checked, though it is unlikely, as that text comes from a shared validator.

Some comments need to follow the new behaviour. The one on m_InvalidMessage and the documentation of GetInvalidMessage should both say that the line contains the message, the caption and the rejected value. GetInvalidMessage should also say that the value is the one checked by the last Validate call, because a property may have been set again since then, and a reader could otherwise take the printed number for the current one. The static methods get an exception entry that mentions Data.

Tests should pin down the context and not the wording that comes from EntityValidator. With an Id of -1, the text should contain "仕訳摘要ID=-1", and ValidateId(-1, true, tag) should throw a TormetoBEException whose Data holds the caption and the int. ValidateId(-1, false, tag) should still return false without throwing. An entity with two invalid items should mention both, in the order Id and then JournalHeaderId, and a valid entity should still return true with an empty text. For the enum, an undefined number should appear once and not twice.

@@ -26,7 +26,17 @@
 		public const string MasterName = "仕訳内部取引区分";
 
 		/// <summary>
-		/// Set by Validate, one line for each failed field.
+		/// 検証例外のDataに、不正だった項目の名前(キャプション)を格納する時のキー
+		/// </summary>
+		public const string InvalidItemNameKey = "InvalidItemName";
+		/// <summary>
+		/// 検証例外のDataに、不正だった値そのものを格納する時のキー
+		/// </summary>
+		public const string InvalidItemValueKey = "InvalidItemValue";
+
+		/// <summary>
+		/// Set by Validate, one line for each failed field. Each line holds the exception
+		/// message followed by the item caption and the rejected value.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
 		/// <summary>
@@ -64,14 +74,17 @@
 		/// <param name="throwOnError">不正な値時に例外を送出するか否か（送出する時 true）</param>
 		/// <param name="tag">例外に引き渡すオブジェクト</param>
 		/// <returns>検証結果(OKならTrue、NGならFalse)</returns>
+		/// <exception cref="TormetoBEException">
+		/// throwOnErrorがtrueで値が不正な時。Dataに項目名と不正な値が格納される。
+		/// </exception>
 		public static bool ValidateId(int id, bool throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
+			return ValidateWithItemInfo(IdCaption, id, () => ValidateItemHelper(throwOnError, () =>
 			{
 				// The Id is checked against 0 using CheckGreater. The exact comparison rule lives
 				// in EntityValidator.
 				EntityValidator.CheckGreater<int>(id, 0, IdCaption, tag);
-			});
+			}));
 		}
 
 		/// <summary>
@@ -81,13 +94,16 @@
 		/// <param name="throwOnError">不正な値時に例外を送出するか否か（送出する時 true）</param>
 		/// <param name="tag">例外に引き渡すオブジェクト</param>
 		/// <returns>検証結果(OKならTrue、NGならFalse)</returns>
+		/// <exception cref="TormetoBEException">
+		/// throwOnErrorがtrueで値が不正な時。Dataに項目名と不正な値が格納される。
+		/// </exception>
 		public static bool ValidateJournalHeaderId(int journalHeaderId, bool throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
+			return ValidateWithItemInfo(JournalHeaderIdCaption, journalHeaderId, () => ValidateItemHelper(throwOnError, () =>
 			{
 				// Unlike Id, this check uses 1 as its bound instead of 0.
 				EntityValidator.CheckGreater<int>(journalHeaderId, 1, JournalHeaderIdCaption, tag);
-			});
+			}));
 		}
 
 		/// <summary>
@@ -97,13 +113,16 @@
 		/// <param name="throwOnError">不正な値時に例外を送出するか否か（送出する時 true）</param>
 		/// <param name="tag">例外に引き渡すオブジェクト</param>
 		/// <returns>検証結果(OKならTrue、NGならFalse)</returns>
+		/// <exception cref="TormetoBEException">
+		/// throwOnErrorがtrueで値が不正な時。Dataに項目名と不正な値が格納される。
+		/// </exception>
 		public static bool ValidateInTranType(InTranType inTranType, bool throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
+			return ValidateWithItemInfo(InTranTypeCaption, inTranType, () => ValidateItemHelper(throwOnError, () =>
 			{
 				// Fails for values that CheckEnum rejects for InTranType.
 				EntityValidator.CheckEnum(inTranType, typeof(InTranType), InTranTypeCaption, tag);
-			});
+			}));
 		}
 
 		/// <summary>
@@ -117,10 +136,11 @@
 			//--チェック機能
 			StringBuilder errMsg = new StringBuilder();
 			// Each check is isolated in its own try block, so every failing field adds its own
-			// line. The checked value is passed as the tag.
-			try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
-			try { ValidateJournalHeaderId(this.JournalHeaderId, true, this.JournalHeaderId); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
-			try { ValidateInTranType(this.InTranType, true, this.InTranType); } catch (TormetoBEException ex) { errMsg.AppendLine(ex.Message); }
+			// line. The checked value is passed as the tag. FormatInvalidItem adds the caption and
+			// the rejected value to the message.
+			try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { errMsg.AppendLine(FormatInvalidItem(ex)); }
+			try { ValidateJournalHeaderId(this.JournalHeaderId, true, this.JournalHeaderId); } catch (TormetoBEException ex) { errMsg.AppendLine(FormatInvalidItem(ex)); }
+			try { ValidateInTranType(this.InTranType, true, this.InTranType); } catch (TormetoBEException ex) { errMsg.AppendLine(FormatInvalidItem(ex)); }
 			//--戻り値設定
 			if (0 < errMsg.Length)
 			{
@@ -132,6 +152,73 @@
 		}
 		#endregion
 
+		#region 検証エラー情報
+		/// <summary>
+		/// 検証を実行し、送出された例外に項目名と不正な値を付加する。
+		/// </summary>
+		/// <param name="caption">項目名</param>
+		/// <param name="value">検証対象の値</param>
+		/// <param name="validate">検証処理</param>
+		/// <returns>検証処理の戻り値</returns>
+		private static bool ValidateWithItemInfo(string caption, object value, Func<bool> validate)
+		{
+			try
+			{
+				return validate();
+			}
+			catch (TormetoBEException ex)
+			{
+				// The same exception is rethrown, so its type, message and tag are kept.
+				SetInvalidItem(ex, caption, value);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 例外のDataに項目名と不正な値を格納する。
+		/// </summary>
+		/// <param name="ex">検証で送出された例外</param>
+		/// <param name="caption">項目名</param>
+		/// <param name="value">不正な値</param>
+		private static void SetInvalidItem(Exception ex, string caption, object value)
+		{
+			ex.Data[InvalidItemNameKey] = caption;
+			ex.Data[InvalidItemValueKey] = value;
+		}
+
+		/// <summary>
+		/// 検証例外から、メッセージ・項目名・不正な値を含む文字列を作成する。
+		/// </summary>
+		/// <param name="ex">ValidateWithItemInfoを経由して送出された例外</param>
+		/// <returns>「メッセージ（項目名=値）」形式の文字列</returns>
+		private static string FormatInvalidItem(Exception ex)
+		{
+			return string.Format(
+				"{0}（{1}={2}）",
+				ex.Message,
+				ex.Data[InvalidItemNameKey],
+				FormatInvalidValue(ex.Data[InvalidItemValueKey]));
+		}
+
+		/// <summary>
+		/// 不正な値を表示用の文字列に変換する。
+		/// </summary>
+		/// <param name="value">不正な値</param>
+		/// <returns>列挙型なら「名前(数値)」、それ以外は値の文字列</returns>
+		private static string FormatInvalidValue(object value)
+		{
+			Enum enumValue = value as Enum;
+			if (enumValue == null)
+			{
+				return Convert.ToString(value);
+			}
+			// An undefined enum value has no name, and ToString returns its number.
+			string name = enumValue.ToString();
+			string number = enumValue.ToString("D");
+			return name == number ? number : name + "(" + number + ")";
+		}
+		#endregion // 検証エラー情報
+
 		#region プロパティ（自動生成）
 		/// <summary>
 		/// 仕訳摘要ID
@@ -195,12 +282,13 @@
 
 		#region 汎用メソッド
 		/// <summary>
-		/// 検証メソッドの戻り値で、検証結果がNGだった項目の名前とメッセージを文字列で返します。
-		/// </summary>
-		/// <returns>検証結果がOKならString.Empty、NGなっら項目名＋メッセージが格納された文字列を返す</returns>
+		/// 検証メソッドの戻り値で、検証結果がNGだった項目のメッセージ、名前、不正な値を文字列で返します。
+		/// </summary>
+		/// <returns>検証結果がOKならString.Empty、NGならメッセージ＋項目名＋不正な値が格納された文字列を返す</returns>
 		public string GetInvalidMessage()
 		{
-			// Reflects the last Validate call only.
+			// Reflects the last Validate call only. The values in the text are the ones checked
+			// by that call, even if a property has been set since.
 			return m_InvalidMessage;
 		}
 
